The Parcial figure fields, SaldoResultante through MontoAtrasado and NumeroClienteSinGestion through NumeroVisitasClientesAtraso, each spell their name twice, once as the constant and once as a string. Many of these names are long and nearly alike, so a slip in the string would compile unnoticed and point at the wrong field. Each of these names should be written out as text only once, with every value unchanged and still usable as a compile-time constant. The header comment should warn what renaming one now means.

Each of these figure constants is declared with a literal that repeats its own identifier, so the same word is kept by hand in two spots on one line. All eighteen pairs agree today, so nothing is broken. The weakness is that nothing enforces the agreement: the compiler accepts any text between the quotes, and a wrong letter would probably only show up when the name reaches the table.

The figures are where this matters most. NumeroVisitas, NumeroVisitasAtraso, NumeroVisitasAtrasoCobradas and NumeroVisitasClientesAtraso differ only in their endings, and NumeroRecibosCuentaNormalCobrados and NumeroRecibosCuentaNuevaCobrados differ by one word in the middle. Those are hard to proofread twice. IdCierre, RutaNombre and IdRuta are short and easy to check at a glance, so I leave them as literals and keep the work to the figures.

I use nameof on the member itself. It yields a constant string, so the members stay const, and a const may name itself this way without a circular definition because nameof never reads the value. The comments suggest another route, pointing these members at the matching CierreFields constants, since the values are the same. I don't take it: it would tie one table's names to another class, and a change made for Cierre would silently move Parcial too. Building the longer names by joining a shared prefix would also cut repetition, but it would make a field name impossible to search for.

With concrete values, NumeroVisitasAtrasoCobradas gives "NumeroVisitasAtrasoCobradas" under the present literal and the same string under nameof(NumeroVisitasAtrasoCobradas). MontoTotal gives "MontoTotal" both ways. The difference appears with a slip: the literal "NumeroVisitasAtrasoCobrada" compiles today and is simply a wrong name, whereas nameof(NumeroVisitasAtrasoCobrada) doesn't compile, because no such member exists. Naming a sibling by mistake, such as nameof(NumeroVisitas) on NumeroVisitasAtraso, would still compile, so the gain is large but not total.

There is one real cost. Today a rename of the identifier leaves the field text alone; afterwards a rename changes the text as well, and the queries would then ask for a field the table probably doesn't have. That is why the header comment gains a sentence saying so for exactly these two runs of fields. The existing remark about rebuilding stays true, since the values are still compiled into the code that reads them, and so does the remark that the figures match CierreFields. nameof needs C# 6 or later, so the project's language version still has to be checked before this goes in.

Code that reads these constants should notice nothing: names, accessibility, type and values are the same, and uses that demand a constant, such as case labels or attribute arguments, remain valid. A test worth having would compare each of the eighteen members with its expected field name written out as a literal. It must not use nameof on the expected side, or it would follow an accidental rename instead of catching it.

@@ -3,7 +3,9 @@
  * IdCierre field, the set is identical to CierreFields, value for value. The two classes must
  * therefore be edited together to stay aligned. Because each member is const, its value is
  * compiled into the code that reads it, so a change here only reaches that code once it is
- * rebuilt.
+ * rebuilt. The figures (SaldoResultante through MontoAtrasado, and NumeroClienteSinGestion
+ * through NumeroVisitasClientesAtraso) take their value from the member's own name, so renaming
+ * one of those members also changes the field name it stands for.
  */
 namespace VELRENIA.Data.Fields.Cobranza
 {
@@ -24,20 +26,20 @@
         /// SaldoResultante through MontoAtrasado have the same values as the matching CierreFields
         /// constants, so the same field names serve both tables.
         /// </summary>
-        public const string SaldoResultante = "SaldoResultante";
-        public const string Eficiencia = "Eficiencia";
-        public const string EficienciaDia = "EficienciaDia";
-        public const string NumeroVisitas = "NumeroVisitas";
-        public const string NumeroVisitasAtraso = "NumeroVisitasAtraso";
-        public const string NumeroVisitasAtrasoCobradas = "NumeroVisitasAtrasoCobradas";
-        public const string NumeroVisitasProgramadas = "NumeroVisitasProgramadas";
-        public const string NumeroGestiones = "NumeroGestiones";
-        public const string NumeroCobros = "NumeroCobros";
-        public const string AdicionalesCobrados = "AdicionalesCobrados";
-        public const string MontoTotal = "MontoTotal";
-        public const string MontoRegular = "MontoRegular";
-        public const string MontoAdicional = "MontoAdicional";
-        public const string MontoAtrasado = "MontoAtrasado";
+        public const string SaldoResultante = nameof(SaldoResultante);
+        public const string Eficiencia = nameof(Eficiencia);
+        public const string EficienciaDia = nameof(EficienciaDia);
+        public const string NumeroVisitas = nameof(NumeroVisitas);
+        public const string NumeroVisitasAtraso = nameof(NumeroVisitasAtraso);
+        public const string NumeroVisitasAtrasoCobradas = nameof(NumeroVisitasAtrasoCobradas);
+        public const string NumeroVisitasProgramadas = nameof(NumeroVisitasProgramadas);
+        public const string NumeroGestiones = nameof(NumeroGestiones);
+        public const string NumeroCobros = nameof(NumeroCobros);
+        public const string AdicionalesCobrados = nameof(AdicionalesCobrados);
+        public const string MontoTotal = nameof(MontoTotal);
+        public const string MontoRegular = nameof(MontoRegular);
+        public const string MontoAdicional = nameof(MontoAdicional);
+        public const string MontoAtrasado = nameof(MontoAtrasado);
         /// <summary>
         /// IdCierre is the only field Parcial has that Cierre lacks. GestionFields has fields with
         /// both this name and IdParcial.
@@ -45,10 +47,10 @@
         public const string IdCierre = "IdCierre";
         public const string RutaNombre = "RutaNombre";
         public const string IdRuta = "IdRuta";
-        public const string NumeroClienteSinGestion = "NumeroClienteSinGestion";
-        public const string NumeroRecibosCuentaNormalCobrados = "NumeroRecibosCuentaNormalCobrados";
-        public const string NumeroRecibosCuentaNuevaCobrados = "NumeroRecibosCuentaNuevaCobrados";
-        public const string NumeroVisitasClientesAtraso = "NumeroVisitasClientesAtraso";
+        public const string NumeroClienteSinGestion = nameof(NumeroClienteSinGestion);
+        public const string NumeroRecibosCuentaNormalCobrados = nameof(NumeroRecibosCuentaNormalCobrados);
+        public const string NumeroRecibosCuentaNuevaCobrados = nameof(NumeroRecibosCuentaNuevaCobrados);
+        public const string NumeroVisitasClientesAtraso = nameof(NumeroVisitasClientesAtraso);
 
     }
 }
